The campaign list treats some characters in the name and creator e-mail filters as wildcards. An underscore, which is common in e-mail addresses, matches any character. A percent sign matches any run of text, and a backslash is swallowed, so a search returns campaigns that do not contain what was typed or misses ones that do. Both filters should find exactly the typed text anywhere in the value, still ignoring case. The total must keep agreeing with the pages. Typing % or _ as a deliberate wildcard stops working, and that is intended. Empty and absent filters behave as before.

The WHERE text builds its two text conditions by gluing a percent sign on each side of the raw parameter: `c.Name ilike '%' || @Name || '%'`, and the same for `cu.Email` with `@CreatedBy`. The intent is clearly "contains this text, ignoring case". But whatever the user types becomes part of an ilike pattern, and in PostgreSQL such a pattern has three special characters: the percent sign, the underscore and the backslash, which is the default escape. Nothing neutralises them on the way in, because the filter object goes to Dapper as it is.

The underscore is the case that matters most, because it is ordinary in e-mail addresses. With CreatedBy set to `ana_b`, the present pattern is `%ana_b%`, which matches `ana_b@example.com` but also `anaxb@example.com`. Escaped, the pattern is `%ana\_b%`, and only the first address matches. For a name filter of `50%`, the present pattern is `%50%%`, so a campaign called "500 leads" is returned although it holds no percent sign. With `%50\%%` it drops out, while "Save 50% now" stays.

The backslash errs the other way. A name filter of `north\south` gives `%north\south%` today, where the backslash merely escapes the s, so the pattern finds "northsouth" and misses a campaign really called `north\south`. A trailing backslash is odder still: `a\` becomes `%a\%`, which asks for values that end in a literal `a%`. Doubling the backslash cures both. It also has to happen before the other two replacements, otherwise the backslashes added for the percent sign and the underscore would be doubled in turn and lose their effect.

I could escape inside the SQL with nested `replace` calls, but that would put three levels of quoting twice into a constant that is already dense. Dropping ilike for a position search on lowered text would also be literal, yet it changes the comparison operator and perhaps how the database can use an index, which would have to be checked. Building the pattern in C# keeps ilike and its case handling and leaves the SQL easier to read: the condition becomes a null test plus `ilike @NamePattern`.

The patterns get parameter names of their own and are not written back into the filter. The `FilterCampaignDTO` belongs to the caller, who may well show the same values again on the page, so changing its properties would be a nasty side effect. Adding a second set of values to a `DynamicParameters` built from the filter is what the paged query already does for Skip and Take, so it is a known route here. The tenant and date values keep coming straight from the filter.

The count needs the same treatment. `CountAsync` appends the same WHERE text but passes `pFilter` directly, so with the new parameter names it would fail for lack of values. One private method that prepares the parameters for both queries settles that, and it keeps the list and its total from drifting apart later. The method signatures do not move, and the container registration of `ICampaignRepository` to `CampaignRepository` is unaffected.

Null and empty filters must stay as they are. A null name has to yield a null pattern, because the null test in the SQL now looks at the pattern; returning `%%` instead would quietly hide campaigns without a creator, whose joined e-mail is null. An empty string gives `%%` today and still does, so it keeps matching every non-null value. I leave that alone, since it is a separate question from literal matching.

Tests should run against a real PostgreSQL database, because the escaping only means something there. I would store creators `ana_b@example.com` and `anaxb@example.com`, and names with a percent sign, an underscore and a backslash, then check that each filter returns only its literal match and that `CountAsync` gives the same number. A lower-case filter against a mixed-case name should pin the case handling, and a null CreatedBy should still return a campaign with no creator.

@@ -1,7 +1,8 @@
 /*
  * Lists, counts, reads, creates and updates campaigns with Dapper, adding the creator's and last
  * updater's e-mails by joining users. The paged list and its count share one filter on tenant,
- * name, creator e-mail and creation date range, so the count matches the pages. The CRM campaign
+ * name, creator e-mail and creation date range, so the count matches the pages. Name and e-mail
+ * are searched for literally: %, _ and \ in the filter have no special meaning. The CRM campaign
  * id is written on insert and afterwards only through SetCRMCampaignIdAsync.
  */
 using System;
@@ -32,19 +33,50 @@
         /// When AllTenant is true, SelectedTenantId is ignored, and each null filter switches its
         /// own condition off. The ::timestamp casts give the date parameters a type even when they
         /// are null. The end date is inclusive: an end at midnight keeps every row created before
-        /// the next midnight.
+        /// the next midnight. NamePattern and CreatedByPattern are not in the filter itself;
+        /// FilterParameters derives them from its Name and CreatedBy.
         /// </summary>
-        private const string WHERE = @"where (@AllTenant or c.TenantId = @SelectedTenantId) and (@Name is null or c.Name ilike '%' || @Name || '%')
-    and (@CreatedBy is null or cu.Email ilike '%' || @CreatedBy || '%') and (@CreatedDateInit::timestamp is null or c.CreatedDate >= @CreatedDateInit)
+        private const string WHERE = @"where (@AllTenant or c.TenantId = @SelectedTenantId) and (@NamePattern is null or c.Name ilike @NamePattern)
+    and (@CreatedByPattern is null or cu.Email ilike @CreatedByPattern) and (@CreatedDateInit::timestamp is null or c.CreatedDate >= @CreatedDateInit)
     and (@CreatedDateEnd::timestamp is null or c.CreatedDate < @CreatedDateEnd::timestamp + interval '1 day') ";
 
         public CampaignRepository(DbContext pContext) : base(pContext)
         {
         }
 
+        /// <summary>
+        /// The parameters of WHERE, for the paged list and its count alike. The filter object is
+        /// left unchanged.
+        /// </summary>
+        private static DynamicParameters FilterParameters(FilterCampaignDTO pFilter)
+        {
+            var _parameters = new DynamicParameters(pFilter);
+            _parameters.AddDynamicParams(new
+            {
+                NamePattern = ContainsPattern(pFilter.Name),
+                CreatedByPattern = ContainsPattern(pFilter.CreatedBy)
+            });
+            return _parameters;
+        }
+
+        /// <summary>
+        /// An ilike pattern that finds pText literally, anywhere in the value. Null stays null,
+        /// which switches the condition off.
+        /// </summary>
+        private static string ContainsPattern(string pText)
+        {
+            if (pText == null)
+            {
+                return null;
+            }
+            // The backslash goes first, so that those added for % and _ are not doubled.
+            string _escaped = pText.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+            return "%" + _escaped + "%";
+        }
+
         public Task<IEnumerable<CampaignDTO>> GetAllAsync(FilterCampaignDTO pFilter, int pPage, int pPageSize)
         {
-            var _parameters = new DynamicParameters(pFilter);
+            var _parameters = FilterParameters(pFilter);
             // Pages count from 1, so page 2 of size 25 skips 25 rows; the newest ids come first.
             _parameters.AddDynamicParams(new { Skip = (pPage - 1) * pPageSize, Take = pPageSize });
             return Connection.QueryAsync<CampaignDTO>(SELECT + WHERE + "order by c.Id desc offset @Skip limit @Take", _parameters);
@@ -53,7 +85,8 @@
         public Task<int> CountAsync(FilterCampaignDTO pFilter)
         {
             // Only the creator join is needed, because WHERE filters on cu and not on uu.
-            return Connection.ExecuteScalarAsync<int>("select count(*) from NS_TblCampaign c left join NS_TblUser cu on cu.Id = c.CreatedById " + WHERE, pFilter);
+            return Connection.ExecuteScalarAsync<int>("select count(*) from NS_TblCampaign c left join NS_TblUser cu on cu.Id = c.CreatedById " + WHERE,
+                FilterParameters(pFilter));
         }
 
         public Task<IEnumerable<CampaignDTO>> GetAllAsync(Guid? pTenantId)
